The direct retry past a dead loopback proxy is only tested with a body-less GET. Sign-in and connection info send a JSON body through PUT and POST. Nothing shows that the retry still delivers that body intact. Add coverage for a request with a body.

The dead-proxy test sets HttpClient.DefaultProxy to a WebProxy on a free loopback port and builds a new ApiClient. It then fetches "/node/list/v2" with GetAsync. The first send fails with a connection error, and the direct retry reaches the stand-in server. That request has no content. The jobs the app most depends on are login through PutAsync and connection info through PostAsync, and both carry a serialized body. An HttpRequestMessage cannot be sent twice, so the retry path probably has to rebuild the request and its content. A GET cannot show whether that rebuild keeps the body.

I want a second fact shaped like the existing one. It saves the system proxy, points DefaultProxy at a dead loopback port and restores it in finally, since the setting is process-wide. It must build a fresh ApiClient after setting the proxy, as the existing test does. The shared _apiClient was created in the constructor and may already hold its handler, so the LoginAsync helper is not usable here. I call PutAsync with the real Email and Password, and the test then asserts success rather than just the absence of an exception. If the retry dropped or mangled the body, the server would probably answer with the nonzero "wrong credentials" code. That becomes an ApiException, and the test fails. A correct login instead returns a non-blank Token and IsVip false, because the account has not been marked paid in this test.

For example, with the proxy at 127.0.0.1 on a free port, a PUT of {Email: alice@example.com, Password: alice-password} should today and afterwards give a LoginResponseData with a token and IsVip false. A lost body would end in an ApiException with the message "邮箱或密码错误。".

The class header comment counts the transport-failure checks and describes the proxy case in terms of the retry only. It has to say that there are three such checks now and that the retry is covered for a PUT carrying a body as well as a GET. No helper or existing assertion changes.

@@ -2,9 +2,10 @@
  * Runs each API call the app makes against a local HTTP server process started on a free port for
  * each test, with ApiClient pointed at it through the base-URL environment variable. The tests
  * cover the envelope paths: a nonzero code becoming ApiException, a 401 setting the authorization
- * flag, data read through PUT, POST and GET, and the unwrapped version read. Two more check
+ * flag, data read through PUT, POST and GET, and the unwrapped version read. Three more check
  * transport failures: a port with no listener must map to the connection message, and a loopback
- * proxy with no listener must be bypassed by the direct retry.
+ * proxy with no listener must be bypassed by the direct retry, both for a GET and for a PUT whose
+ * body has to reach the server again.
  */
 using System.Diagnostics;
 using System.Net;
@@ -164,6 +165,29 @@
         }
     }
 
+    [Fact]
+    public async Task APutWithABodyIsRetriedDirectlyWhileTheProxyPointsAtADeadLocalPort()
+    {
+        // A request message cannot be sent twice, so the direct retry has to carry the login body
+        // again; a lost body would come back as the wrong-password code instead of a token.
+        var systemProxy = HttpClient.DefaultProxy;
+        HttpClient.DefaultProxy = new WebProxy($"http://127.0.0.1:{TestSupport.GetFreePort()}");
+        try
+        {
+            var login = await new ApiClient().PutAsync<LoginRequest, LoginResponseData>(
+                "/user/login",
+                new LoginRequest { Email = Email, Password = Password },
+                CancellationToken.None);
+
+            Assert.False(string.IsNullOrWhiteSpace(login.Token));
+            Assert.False(login.IsVip);
+        }
+        finally
+        {
+            HttpClient.DefaultProxy = systemProxy;
+        }
+    }
+
     /// <summary>
     /// Login goes through PUT and reads the envelope's data.
     /// </summary>
